The Workbook setting only picks workbooks whose full name or id is typed out. Someone with a drive of monthly files such as "Sales 2024-01.xlsx" must list every file and extend the setting each month, or drop the filter and query the whole drive. Let a Workbook entry use * for any run of characters and ? for exactly one, matched against the whole workbook name, ignoring case and any spaces around the entry. This should work for the user's own and shared workbooks alike. Plain entries keep selecting what they select today, and WorkbookID values stay literal.

The filter in QueryWorkbooks turns a comma-separated setting into an array and asks dN.LD whether a listed workbook's name or id is in that array. That is a membership test, so an entry either is one of the two values or selects nothing. There is no way to say "all the files that look like this", although files in a drive very often follow a naming scheme.

Take Workbook set to "Budget.xlsx,Sales 2024-*" and a listed workbook named "Sales 2024-01.xlsx" with id "01AB". Under the present lines the array holds "Budget.xlsx" and "Sales 2024-*". Neither equals the name or the id, so both dN.LD calls on the second condition are false and the workbook never reaches matchedWorkbooks. The user gets no sheets from that file and no hint that the star meant nothing.

With the new lines the same array goes into a WorkbookFilter. The literal test still fails, but "Sales 2024-*" is also kept as a pattern, and MatchesWildcards walks it against the name: the first eleven characters agree, the star takes the rest, and the workbook is accepted. "Budget.xlsx" has no wildcard in it and is never tried as a pattern, so it keeps meaning exactly one name or id.

I choose * and ? because they are what people already type for file names, and because OneDrive and SharePoint do not allow either character in a file name. An entry that contains one cannot be the exact name of a real workbook, so giving it a new meaning takes nothing from a configuration that works now. That also means I need no escape syntax. As a belt-and-braces measure the literal comparison still runs first over every entry, wildcards included.

A regular expression in the setting would be more powerful, but the dot in ".xlsx" would quietly match any character, and parentheses are common in names such as "Plan (2).xlsx". Existing plain entries would change meaning. Translating wildcards to a regular expression internally would avoid that, at the cost of escaping and an extra import for two symbols. A short loop is easier to read and has no surprises with special characters.

Another route is a separate setting for patterns. I do not want that: the setting would probably have to be declared somewhere else as well, and users would have to learn how the two lists combine. The existing list already reads naturally when plain names and patterns stand side by side.

Patterns apply to the name only. An id is an opaque token, and a star over it would select files by accident. The choice is made where the filter is built: when dN.mo holds for workbookNames the entries come from WorkbookID and the second constructor argument is false, so no pattern is collected; otherwise they come from Workbook and it is true. The early path that turns WorkbookID values into stub workbooks makes no listing request, so there is nothing to match against there, and I only state that in its comment.

The two conditions in the loop can become one. The first accepts a workbook when no names are configured and its id is in the array; the second accepts it whenever the name or the id is in the array. Everything the first takes, the second takes too, and both store the same pair in matchedWorkbooks. So the literal half of Accepts, name or id in the entries, gives the same answer as the pair of conditions, and the pattern test is purely an addition. WorkbookID entries on shared queries keep their result, including the quirk that such an entry may equal a name.

Shared workbooks come through the same loop, with workbookId read from remoteItem_id instead of id. The name is read the same way in both cases, so a pattern covers shared files without further work. A file that fits two entries, say "Sales*" and "*2024*", is still visited once by the loop, and Accepts returns at the first pattern that fits.

The matcher has to cope with a star that is followed by text occurring more than once. For "*2024*.xlsx" against "2024 Plan 2024.xlsx" a loop that never looks back could get stuck. I remember the position of the last star and the place in the name where it began; on a mismatch the star swallows one more character and the comparison resumes after it. Only the last star has to be remembered, because an earlier one has already found the leftmost fit for the text behind it. At the end any trailing stars are skipped, and the pattern must be used up.

The match covers the whole name, not a part of it. "Sales?.xlsx" therefore accepts "Sales1.xlsx" but not "Sales10.xlsx" or "Sales.xlsx", since ? stands for exactly one character. If the listing gives names with their extension, as it probably does, "Sales?" alone will not match "Sales1.xlsx"; "Sales?.*" or "Sales*" will. That is ordinary wildcard behaviour, and loosening it would make ? useless.

Case is ignored by comparing invariant upper-case forms, so the result does not depend on the machine's culture. The literal calls pass true as their last argument, which probably means ignoring case as well, so both kinds of entry should feel the same. I trim a pattern before keeping it because people write "Sales*, Budget*" with a space after the comma, and I do not rely on dN.Ue removing it. Literal entries I hand on untouched, since trimming those could change what they select. A workbook without a name matches no pattern, rather than failing inside the loop.

A broad pattern has a cost: each selected workbook leads to its own worksheet request, so "*" costs as much as having no filter. That follows from what the user asks for, and the pool already bounds how many run at once, so I add no limit. Outside this class, I know that one place calls VfK.d with three arguments and another registers the type for the table listing; neither touches the filter. Whether other code also reads the Workbook setting and expects a plain name still has to be checked.

Tests should pin down the matcher and the selection separately. For the matcher: "Sales*" with "Sales.xlsx", "sales?.XLSX" with "Sales1.xlsx", the same pattern rejecting "Sales10.xlsx", "*2024*.xlsx" with a name holding 2024 twice, and "*" alone accepting any name. For the selection: a list mixing a plain name and a pattern, a plain id in Workbook still being accepted, a spaced entry after a comma, and a WorkbookID value with a star on a shared query selecting nothing by pattern.

@@ -1,7 +1,8 @@
 /*
  * Lists the worksheets of the workbooks on a drive and registers each one as a table row. wn reads
  * the table metadata and sets the listing URL in y. It gathers the user's own workbooks and, when
- * enabled, shared ones through QueryWorkbooks, then queues one VfC per workbook on a UYT pool. LS,
+ * enabled, shared ones through QueryWorkbooks, where Workbook entries may hold the wildcards * and
+ * ? for the workbook name. It then queues one VfC per workbook on a UYT pool. LS,
  * which D also calls, stores each VfC's sheet list in sheetResults under its request index and
  * counts it as completed. Join polls until that count reaches requestCount. Only then does a emit
  * the DefineTables entries and every sheet through Y. The first stored async exception is rethrown
@@ -35,6 +36,10 @@
 
 		private string catalog;
 		private string schema;
+		
+		// Characters which turn an entry of the Workbook property into a name pattern. Neither can
+		// occur in the name of a file on OneDrive or SharePoint, so no escaping is needed.
+		private static readonly char[] WorkbookWildcards = new char[] { '*', '?' };
 		
 		/// <summary>
 		/// Shared by every Y call on this instance and passed to t with each table name.
@@ -210,7 +215,8 @@
 			string workbookIds = G.BB("WorkbookID");
 			// WorkbookID values become stub workbooks whose id and name are both the given id,
 			// with no listing request. This path never applies to shared queries, and C is not
-			// called on it.
+			// called on it. There are no names to compare with here, so the ids are always taken
+			// literally and wildcards are not expanded.
 			if (!dN.mo(workbookIds) && !sharedWithYou) {
 				foreach (string workbookId in dN.Ue(workbookIds, ",")) {
 					// the name maps to the id as well
@@ -242,8 +248,10 @@
 
 				// The Workbook names list is used unless dN.mo holds for it, in which case the
 				// WorkbookID list is used. Given the earlier return, WorkbookID reaches this point
-				// only for shared queries.
-				string[] workbookIdsOrNamesArr = dN.mo(workbookNames) ? dN.Ue(workbookIds, ",") : dN.Ue(workbookNames, ",");
+				// only for shared queries. Only Workbook entries may hold wildcards.
+				WorkbookFilter filter = dN.mo(workbookNames)
+					? new WorkbookFilter(dN.Ue(workbookIds, ","), false)
+					: new WorkbookFilter(dN.Ue(workbookNames, ","), true);
 
 				using (Vgm<VId> workbookEnumerator = allWorkbooks.U())
 				{
@@ -255,16 +263,10 @@
 						// by id.
 						string workbookId = workbook.of(sharedWithYou ? "remoteItem_id" : "id");
 
-						// With no names configured, an id match is taken directly. Otherwise
-						// either the name or the id may match an entry.
-						if (dN.mo(workbookNames) && dN.LD(workbookIdsOrNamesArr, workbookId, true)) 
-						{
-							matchedWorkbooks.s(workbookId, workbook);
-							continue;
-						}
-
-						if (dN.LD(workbookIdsOrNamesArr, realName, true) || dN.LD(workbookIdsOrNamesArr, workbookId, true))
-						{ // found a workbook with the target name
+						// Either the name or the id may equal an entry, and the name may also fit
+						// an entry with wildcards.
+						if (filter.Accepts(realName, workbookId))
+						{ // found a requested workbook
 							matchedWorkbooks.s(workbookId, workbook);
 						}
 					}
@@ -383,6 +385,48 @@
 			}
 			return IsTableName;
 		} // b
+		
+		/// <summary>
+		/// Compares a whole name with a pattern, ignoring case. In the pattern * stands for any run
+		/// of characters, including none, and ? stands for exactly one character. For example,
+		/// Sales?.xlsx fits Sales1.xlsx but neither Sales.xlsx nor Sales10.xlsx.
+		/// </summary>
+		private static bool MatchesWildcards(string pattern, string name) {
+			int patternPos = 0;
+			int namePos = 0;
+			
+			// Position of the last * seen, and where in the name the text after it was last tried
+			int starPos = -1;
+			int retryPos = 0;
+			
+			while (namePos < name.Length) {
+				if (patternPos < pattern.Length && pattern[patternPos] == '*') {
+					// Let the * stand for nothing at first
+					starPos = patternPos;
+					retryPos = namePos;
+					patternPos++;
+				} else if (patternPos < pattern.Length
+				    && (pattern[patternPos] == '?'
+				        || char.ToUpperInvariant(pattern[patternPos]) == char.ToUpperInvariant(name[namePos]))) {
+					patternPos++;
+					namePos++;
+				} else if (starPos >= 0) {
+					// Mismatch: the last * takes one more character and the rest is tried again
+					retryPos++;
+					namePos = retryPos;
+					patternPos = starPos + 1;
+				} else {
+					return false;
+				}
+			}
+			
+			// The name is used up, so only * may be left in the pattern
+			while (patternPos < pattern.Length && pattern[patternPos] == '*') {
+				patternPos++;
+			}
+			
+			return patternPos == pattern.Length;
+		} // MatchesWildcards
 		
 		/// <summary>
 		/// Both VfC.LE and QueryWorkbooks call this method. The finally block calls U on duc
@@ -722,6 +766,52 @@
         } // Y
         
         /// <summary>
+        /// Decides which listed workbooks the entries of Workbook or WorkbookID ask for. Every entry
+        /// is compared literally with the name and the id. When wildcards are allowed, an entry
+        /// holding * or ? is also compared as a pattern, with the name only.
+        /// </summary>
+        private sealed class WorkbookFilter
+        {
+          private readonly string[] entries;
+          private readonly List<string> patterns = new List<string>();
+          
+          public WorkbookFilter(string[] entries, bool allowWildcards)
+          {
+            this.entries = entries;
+            
+            if (!allowWildcards) {
+              return;
+            }
+            
+            foreach (string entry in entries) {
+              if (entry.IndexOfAny(WorkbookWildcards) >= 0) {
+                // Spaces after the commas of the list are not part of the pattern
+                this.patterns.Add(entry.Trim());
+              }
+            }
+          }
+          
+          public bool Accepts(string name, string id)
+          {
+            if (dN.LD(this.entries, name, true) || dN.LD(this.entries, id, true)) {
+              return true;
+            }
+            
+            if (name == null) {
+              return false;
+            }
+            
+            foreach (string pattern in this.patterns) {
+              if (MatchesWildcards(pattern, name)) {
+                return true;
+              }
+            }
+            
+            return false;
+          }
+        } // WorkbookFilter
+        
+        /// <summary>
         /// Holds the sheet part E and the range part N of one DefineTables entry. a compares E with
         /// sheet keys and passes N into the defined Vfm.
         /// </summary>
